The permission tests only ever run with Allow stored as 1 and Deny stored as 2, and their rules carry the same two numbers. An evaluation that ignored the stored settings and simply assumed 1 and 2 would pass every one of them, although these tests are meant to show what permission evaluation reads from the settings. Please have the existing permission scenarios also hold when the settings give the two types other ids, including the two swapped, and show that the same rules change their outcome when the stored ids change. The present cases and checks must stay.

The header comment says these tests load settings rows into a static cache and then check what, among others, Permissions.Evaluate reads from it. For the permission part that promise is only half kept. The constructor stores "1" under the PermissionTypes:Allow path and "2" under PermissionTypes:Deny, and every Permission in the three permission tests is built with a literal PermissionTypeId of 1 or 2. The two sides agree by construction, so nothing shows that the link between them is really the settings.

The gap is easiest to see by imagining an Evaluate that compares PermissionTypeId with the literals 1 and 2 and never touches AppSettings. In the test about a later deny, Read and Delete carry 1 and the deny on Delete carries 2. Such a version grants both, removes Delete, returns true and leaves Read, which is exactly what the assertions want. The other two tests pass for the same reason. In an installation where the stored ids differ, that version would treat rules wrongly, and this class would stay green.

What I want is for the ids to vary while the scenarios stay as they are. The natural shape in xUnit is to turn the three facts into theories that take an allow id and a deny id, load those two into the settings first, and build the rules from the same parameters. The assertions do not move, because the meaning of each scenario does not depend on which numbers stand for allow and deny.

I pick three pairs. The first is 1 and 2, so the cases that run today keep running unchanged. The second is 2 and 1, the strongest probe, because hard-coded ids then do the opposite of what is asked instead of merely finding no match. The third is 31 and 47, which catches code that reads one id from the settings but assumes the other, or that only copes with the two familiar numbers.

Working the swapped pair through the later-deny scenario shows the difference. The rules become Read with 2 at priority 1, Delete with 2 at priority 2 and Delete with 1 at priority 10, while the settings say Allow is 2 and Deny is 1. Read from the settings, this still grants Read and Delete and then removes Delete, leaving Read. With hard-coded ids the first two rules are denials and the last one grants Delete, so the name comparison fails. Under the present literals both versions give Read.

The scenario where everything is denied behaves the same way. Swapped, the allow at priority 1 carries 2 and the deny at priority 2 carries 1. The correct result is still false with nothing left, whereas fixed ids would deny first, grant Read second and return true. In the filter scenario both rules are allows, so fixed ids would see only denials under the swapped pair and return false where true is asserted.

The theories keep the rules and the settings in step, so I also want one test that holds the rules still and moves only the settings. It has two rules on Read, type 1 at priority 1 and type 2 at priority 2. With Allow as 1 and Deny as 2, Read is granted and then removed, so the result is false and empty. With the ids swapped, the denial comes first and finds nothing to remove, then the second rule grants Read, so the result is true with Read left. That states the dependency directly, in one place.

That last test loads settings twice and evaluates after each load, so it also pins down that a fresh load takes effect for the next evaluation. If Evaluate kept the ids from its first use in a field of its own, this test or the theories would fail. I believe it reads them through AppSettings each time, since the header says it reads from the cache, but that still has to be checked by running the tests. A failure there would be a real finding and no reason to soften the assertion.

For loading, I add a small method beside Use that takes the two ids and loads the Allow and Deny rows, in the same spirit as the one that loads the tray assembly role. The long PermissionTypes path would then stand twice for each key, once in the constructor and once there, so a second helper builds one such row from a key and an id, and the constructor uses it too. The rows the constructor produces are the same as before: the same path, the same key, and "1" and "2" as text.

Loading the same paths a second time within a test should be harmless. The constructor already loads its rows before every test, into a cache that is static and so outlives each instance, and the tray assembly tests load their own row after it. Whether Load replaces the whole cache or lays new rows over old ones, the permission tests need only the two rows they load themselves, so either behaviour serves them.

I considered changing the constructor's own ids to something unusual, such as 31 and 47, and leaving the tests as facts. That would be shorter, but it would drop the 1 and 2 case, and it would disturb the settings test, which reads the default Allow and Deny values. Another option is to have each rule take its type id from AppSettings.GetValue. That removes the literals but still uses a single pair, so it proves nothing new.

Two smaller risks are worth keeping in mind. The theory parameters are int, so PermissionTypeId has to accept an int; that is probably so, as the ids come from integer settings. And the cache is shared, so a test class elsewhere that relied on leftovers from this one could now find swapped ids. Within this class the constructor puts 1 and 2 back before every case, and a class that depends on permission types should load its own rows anyway.

The comments have to follow. The constructor summary says 1 and 2 are the values the permission tests use, which stops being the whole truth, so it should call them the defaults and say those tests load their own. The header mentions only the tray assembly tests as loading a row of their own and needs the permission tests added. The comments inside the scenarios speak of priorities, not type ids, and remain correct as they are.

@@ -2,7 +2,8 @@
  * Loads settings rows into the static AppSettings cache, then checks what TrayAssemblyHelper,
  * AppSettings and Permissions.Evaluate read from it. xUnit builds a new instance for each test, so
  * the constructor loads the default rows before every test. The tray assembly tests then load
- * their own IsTrayAssembly row.
+ * their own IsTrayAssembly row, and the permission tests load their own ids for the Allow and
+ * Deny types, so that Evaluate has to take them from the settings.
  */
 using ERP.Database;
 using ERP.Domain.Components;
@@ -17,16 +18,26 @@
 public class SettingsAndPermissionsTests
 {
     /// <summary>
-    /// Allow and Deny map to 1 and 2, the PermissionTypeId values the permission tests use.
+    /// Allow and Deny map to 1 and 2 by default; the permission tests load their own ids.
     /// DefaultCarrierId has an empty value for the nullable read below.
     /// </summary>
     public SettingsAndPermissionsTests() => Use(
-        new GetSettingsResult { Path = "Root.Advanced.ComboBoxItemsIds.PermissionTypes:Allow", Key = "Allow", Value = "1" },
-        new GetSettingsResult { Path = "Root.Advanced.ComboBoxItemsIds.PermissionTypes:Deny", Key = "Deny", Value = "2" },
+        PermissionTypeRow("Allow", 1),
+        PermissionTypeRow("Deny", 2),
         new GetSettingsResult { Path = "Root.Trips.DefaultCarrierId", Key = "DefaultCarrierId", Value = "" });
 
     // The rows GetSettings returns, loaded as AppSettings loads them on its first read.
     private static void Use(params GetSettingsResult[] rows) => AppSettings.Load(rows);
+
+    // The row that holds the PermissionTypeId of one permission type, Allow or Deny.
+    private static GetSettingsResult PermissionTypeRow(string key, int id) =>
+        new GetSettingsResult { Path = "Root.Advanced.ComboBoxItemsIds.PermissionTypes:" + key, Key = key, Value = id.ToString() };
+
+    /// <summary>
+    /// The PermissionTypeId values that mean allow and deny from here on.
+    /// </summary>
+    private static void UsePermissionTypes(int allowId, int denyId) =>
+        Use(PermissionTypeRow("Allow", allowId), PermissionTypeRow("Deny", denyId));
 
     /// <summary>
     /// The flag is stored as bool.ToString text, True or False.
@@ -79,16 +90,21 @@
         Assert.Equal(new[] { "Allow", "Deny" }, AppSettings.GetValues("Advanced.ComboBoxItemsIds.PermissionTypes").Keys.OrderBy(x => x));
     }
 
-    [Fact]
-    public void LaterDenyRemovesAnOperationAnEarlierAllowGranted()
+    [Theory]
+    [InlineData(1, 2)]
+    [InlineData(2, 1)]
+    [InlineData(31, 47)]
+    public void LaterDenyRemovesAnOperationAnEarlierAllowGranted(int allowId, int denyId)
     {
+        UsePermissionTypes(allowId, denyId);
+
         var read = new DatabaseOperation { Name = "Read" };
         var delete = new DatabaseOperation { Name = "Delete" };
         var permissions = new[]
         {
-            new Permission { Priority = 1, PermissionTypeId = 1, DatabaseOperation = read },
-            new Permission { Priority = 2, PermissionTypeId = 1, DatabaseOperation = delete },
-            new Permission { Priority = 10, PermissionTypeId = 2, DatabaseOperation = new DatabaseOperation { Name = "Delete" } },
+            new Permission { Priority = 1, PermissionTypeId = allowId, DatabaseOperation = read },
+            new Permission { Priority = 2, PermissionTypeId = allowId, DatabaseOperation = delete },
+            new Permission { Priority = 10, PermissionTypeId = denyId, DatabaseOperation = new DatabaseOperation { Name = "Delete" } },
         }.AsQueryable();
 
         // Rules apply in ascending Priority: Read and Delete are allowed at 1 and 2, then the deny
@@ -98,32 +114,62 @@
         Assert.Equal(new[] { "Read" }, allowed.Select(x => x.Name));
     }
 
-    [Fact]
-    public void EverythingDeniedLeavesNoOperation()
+    [Theory]
+    [InlineData(1, 2)]
+    [InlineData(2, 1)]
+    [InlineData(31, 47)]
+    public void EverythingDeniedLeavesNoOperation(int allowId, int denyId)
     {
+        UsePermissionTypes(allowId, denyId);
+
         // The array lists the deny first, but the allow at Priority 1 is applied before the deny
         // at 2, which then removes Read. With nothing left, Evaluate returns false.
         var permissions = new[]
         {
-            new Permission { Priority = 2, PermissionTypeId = 2, DatabaseOperation = new DatabaseOperation { Name = "Read" } },
-            new Permission { Priority = 1, PermissionTypeId = 1, DatabaseOperation = new DatabaseOperation { Name = "Read" } },
+            new Permission { Priority = 2, PermissionTypeId = denyId, DatabaseOperation = new DatabaseOperation { Name = "Read" } },
+            new Permission { Priority = 1, PermissionTypeId = allowId, DatabaseOperation = new DatabaseOperation { Name = "Read" } },
         }.AsQueryable();
 
         Assert.False(Permissions.Evaluate(permissions, out var allowed));
         Assert.Empty(allowed);
     }
 
-    [Fact]
-    public void TheFilterLimitsTheOperationsEvaluated()
+    [Theory]
+    [InlineData(1, 2)]
+    [InlineData(2, 1)]
+    [InlineData(31, 47)]
+    public void TheFilterLimitsTheOperationsEvaluated(int allowId, int denyId)
     {
+        UsePermissionTypes(allowId, denyId);
+
         var permissions = new[]
         {
-            new Permission { Priority = 1, PermissionTypeId = 1, DatabaseOperation = new DatabaseOperation { Name = "Read" } },
-            new Permission { Priority = 2, PermissionTypeId = 1, DatabaseOperation = new DatabaseOperation { Name = "Update" } },
+            new Permission { Priority = 1, PermissionTypeId = allowId, DatabaseOperation = new DatabaseOperation { Name = "Read" } },
+            new Permission { Priority = 2, PermissionTypeId = allowId, DatabaseOperation = new DatabaseOperation { Name = "Update" } },
         }.AsQueryable();
 
         // The filter selects which operations are evaluated, so Read is never considered.
         Assert.True(Permissions.Evaluate(permissions, out var allowed, x => x.Name == "Update"));
         Assert.Equal(new[] { "Update" }, allowed.Select(x => x.Name));
     }
+
+    [Fact]
+    public void SwappingTheTypeIdsInTheSettingsSwapsWhatTheSameRulesDo()
+    {
+        var permissions = new[]
+        {
+            new Permission { Priority = 1, PermissionTypeId = 1, DatabaseOperation = new DatabaseOperation { Name = "Read" } },
+            new Permission { Priority = 2, PermissionTypeId = 2, DatabaseOperation = new DatabaseOperation { Name = "Read" } },
+        }.AsQueryable();
+
+        // 1 allows and 2 denies: Read is granted, then removed.
+        UsePermissionTypes(1, 2);
+        Assert.False(Permissions.Evaluate(permissions, out var allowed));
+        Assert.Empty(allowed);
+
+        // 2 allows and 1 denies: the deny finds nothing to remove, then Read is granted.
+        UsePermissionTypes(2, 1);
+        Assert.True(Permissions.Evaluate(permissions, out allowed));
+        Assert.Equal(new[] { "Read" }, allowed.Select(x => x.Name));
+    }
 }
